The first step of the child relations wizard can open with an object already chosen, or with the active table or layer. Once the user types another public id or switches the input type, that starting choice is gone, and the only way back is to remember the id or close the wizard. The step should let the user return to the input it opened with, in one action. It should also say what that input was and whether there is anything to go back to. Typing ids and switching types must work as before.

The step takes its starting input through the constructor: an input type, and possibly a preselected object whose public id is assigned to `PublicId`. After that the step keeps the object only as its current choice, in `OutputObject`, and only for single object input when the lookup finds it. Its id is held in `_publicId`, and the `PublicId` setter overwrites that field with whatever is parsed next and then has `OutputObject` set anew. So the step knows what is chosen now, but not what it started from.

The wizard does not fill the gap either. It hands over the first preselected object when the step is built, and it later replaces its own list of preselected objects with the step's `OutputObject` when that object is not in the list. So once the user moves on with another object, the starting one is probably out of reach there too. The step is the natural place to remember it, because it owns both values that make up the input.

The starting input is really a pair, the input type and the id. Remembering only the preselected object would be too narrow: a step that opens on the active table and is then switched to single object input should go back to the table. I therefore keep `_initialInputDataType` and `_initialPublicId`, and read them from the fields at the end of the constructor instead of from the parameters. The constructor may settle on a different type from the one the caller passed, and the fields hold the outcome.

Not every start is worth returning to. If the step opens for a single object and nothing is preselected, or the preselected id finds no object, going back would only put the user in front of an unusable input. `_hasInitialInput` covers this: it is true when the type is anything but `InputDataType.Object`, or when `OutputObject` is not null at that point. `CanRestoreInitialInput` combines it with a comparison of the current type and id against the starting ones, so it is false right after opening and becomes true only when something differs.

For the text that tells the user what they would return to, I can reuse what the constructor already has. For object input that is `SelectedObjectInfo`, which the lookup has just filled; for the other types it is `ActiveTableName`. When there is no usable start, `InitialInputInfo` is an empty string, because showing the text for an unknown object as a destination would mislead. It never changes after construction, so it needs no notification.

Take a step opened for a single object with id 5953, where the user then enters "1000668", and assume both ids resolve. Today `_publicId` becomes 1000668 and nothing in the step still holds 5953. With the new members, `CanRestoreInitialInput` is true at that moment, since 1000668 differs from 5953, and `RestoreInitialInput` puts `_publicId` back to 5953. `PublicId` then reads "5953", the lookup runs for that id, and `CanRestoreInitialInput` is false again.

The obvious way to write the method is to assign the two public properties. I decide against it because each setter reruns `UpdateCompletionStatus`. Suppose the step opened on object 5953 and the user entered 1000668 and then switched to the table. Setting the type first would look up 1000668, an object nobody asked for, before the id is corrected and 5953 is looked up. Writing both fields first and calling `UpdateCompletionStatus` once gives one lookup for the final pair, and no listener sees a mix of old and new input.

Writing the fields directly means the method has to raise the notifications itself. The type is announced only if it changed. The id is announced every time the method gets past its guard, even if only the type differed, because a bound text box may hold text that does not match the stored id: "07" reads back as "7", for example. There is no name property for `PublicId` yet, so I add `PublicIdProperty` beside the existing ones.

The `PublicId` setter itself raises no change notification for `PublicId`, and I leave it that way. If it did, a box that updates while the user types could have "07" rewritten to "7" in the middle of the entry. That is a change in typing behaviour nobody wants here. A short comment in the setter records the reason, because otherwise the difference between it and the new method looks like an oversight.

`CanRestoreInitialInput` depends on the type and the id, and a change to either ends in `UpdateCompletionStatus`. Raising its notification there, next to the one for `SelectedObjectInfo`, covers both setters and the new method from one place. It also fires while the constructor runs, before the starting values are stored, but nobody is likely to be subscribed to an object still under construction.

One limit remains. Text that is not an unsigned integer makes `uint.Parse` throw before `_publicId` is assigned, so the stored id stays as it was. If it still equals the starting id and the type is unchanged, the step sees nothing to restore, even though the box shows other text. That follows from comparing stored values, and I accept it. The view still needs a control bound to the new members; how it reaches the method has to be checked there.

A test should open the step on an object, enter a second id, restore, and check `PublicId`, `OutputObject` and that exactly one further lookup took place. A second test should open on the table with an object preselected, switch to object input and restore, expecting the table type back and the notification for it. A third should open for a single object with nothing preselected, enter a valid id, and find `CanRestoreInitialInput` false, `InitialInputInfo` empty, and a call to `RestoreInitialInput` without effect.

@@ -2,7 +2,8 @@
  * Handles the wizard's first step, where the input is either one object entered by public id or
  * the active table or layer. Setting InputDataType or PublicId reruns UpdateCompletionStatus,
  * which looks the object up and sets OutputObject, IsComplete and SelectedObjectInfo for the
- * wizard to read.
+ * wizard to read. The input the step opened with is remembered, and RestoreInitialInput goes back
+ * to it after the user has chosen something else.
  */
 using System.Globalization;
 using Zentafen.Db.Common;
@@ -18,8 +19,16 @@
     private InputDataType _inputDataType;
     private uint _publicId;
 
+    // The input the step opened with, taken at the end of the constructor. _hasInitialInput is false
+    // when that input was not usable, so that there is nothing worth going back to.
+    private readonly InputDataType _initialInputDataType;
+    private readonly uint _initialPublicId;
+    private readonly bool _hasInitialInput;
+
     public static string InputDataTypeProperty => nameof(InputDataType);
+    public static string PublicIdProperty => nameof(PublicId);
     public static string SelectedObjectInfoProperty => nameof(SelectedObjectInfo);
+    public static string CanRestoreInitialInputProperty => nameof(CanRestoreInitialInput);
 
     public Step1ViewModel(IDbSession dbSession, InputDataType inputDataType, bool canSelectTableLayer, IObject preselectedObj, string inputTableName)
         : base(Strings.ChildRelationsWizard, Strings.ChildRelationsWizardDescription)
@@ -46,6 +55,21 @@
             PublicId = preselectedObj.PublicId.ToString(CultureInfo.InvariantCulture);
         }
         ActiveTableName = Strings.ActiveTableLayer + " (" + inputTableName + ")";
+
+        // Read from the fields and not from the parameters, because the input type chosen above can
+        // differ from the one the caller passed.
+        _initialInputDataType = _inputDataType;
+        _initialPublicId = _publicId;
+        _hasInitialInput = _inputDataType != InputDataType.Object || OutputObject != null;
+
+        if (_inputDataType != InputDataType.Object)
+        {
+            InitialInputInfo = ActiveTableName;
+        }
+        else
+        {
+            InitialInputInfo = _hasInitialInput ? SelectedObjectInfo : string.Empty;
+        }
     }
 
     public InputDataType InputDataType
@@ -76,6 +100,8 @@
             if (string.CompareOrdinal(PublicId, value) == 0)
                 return;
             _publicId = string.IsNullOrEmpty(value) ? 0 : uint.Parse(value);
+            // No notification for PublicId here: a bound text box would have its text replaced by
+            // the formatted id while the user is still typing.
 
             UpdateCompletionStatus();
         }
@@ -85,6 +111,39 @@
     public IObject OutputObject { get; private set; }
 
     public string ActiveTableName { get; }
+
+    // Describes the input the step opened with: the object's display name, or the active table or
+    // layer. Empty when the step opened without usable input.
+    public string InitialInputInfo { get; }
+
+    // True when the step opened with usable input and the current input differs from it.
+    public bool CanRestoreInitialInput =>
+        _hasInitialInput
+        && (_inputDataType != _initialInputDataType || _publicId != _initialPublicId);
+
+    // Goes back to the input type and public id the step opened with. Does nothing when
+    // CanRestoreInitialInput is false.
+    public void RestoreInitialInput()
+    {
+        if (!CanRestoreInitialInput)
+            return;
+
+        // The fields are set directly, since each property setter would run its own lookup, the
+        // first one for a mix of the current and the initial input.
+        bool inputDataTypeChanged = _inputDataType != _initialInputDataType;
+        _inputDataType = _initialInputDataType;
+        _publicId = _initialPublicId;
+
+        if (inputDataTypeChanged)
+        {
+            OnPropertyChanged(InputDataTypeProperty);
+        }
+        // Raised even when only the input type differed, because the text in a bound box can
+        // differ from the formatted id.
+        OnPropertyChanged(PublicIdProperty);
+
+        UpdateCompletionStatus();
+    }
 
     private void UpdateCompletionStatus()
     {
@@ -112,5 +171,7 @@
         // Raised on every call, since SelectedObjectInfo has a private setter that raises no
         // notification of its own.
         OnPropertyChanged(SelectedObjectInfoProperty);
+        // Every change of the input type or the public id ends here, so this covers both.
+        OnPropertyChanged(CanRestoreInitialInputProperty);
     }
 }
